A timed demo is meant to play out in one room, but the player can walk out of that room and the demo carries on elsewhere until the clock runs down. We want callers to be able to ask, when starting a demo, that it finish and put the player back as soon as they leave the demo room. After any demo, callers should also be able to tell whether it ran out of time, was stopped, or ended because the player left. Demos started without this request must end exactly when they do today.

The demo is tied to a room when it starts: Start stores the requested id in _targetRoomId next to the duration. While the demo runs, though, only the clock or a call to Stop decides when it ends. Update subtracts dt from _remainingTime and calls Restore once that value is at or below zero. It receives the player on every call but does not compare the player's room with the one the demo was started in.

That leaves a gap for any demo room with an exit. Say a demo starts in room 7 for 30 seconds and the player steps into room 8 after 5 seconds. Today, an Update with dt 0.016 brings the remaining time to roughly 24.98, the comparison with zero fails, and the call returns false. The demo then goes on for almost 25 more seconds in a room it was never meant to show, unless the caller notices and calls Stop.

A caller could make that comparison itself, but it would have to keep its own copy of the demo room id, since _targetRoomId is private. The system already holds both the id and the player at the right moment, so the check belongs in Update. I compare against player.CurrentRoomId, because a room change probably shows up there first, and Restore already takes the player as its argument.

This has to be opt-in. Some demos may deliberately lead the player through a door, and ending those early would be a surprise. So Start gains a trailing optional endOnRoomExit parameter that defaults to false. Two source files each declare an IsolatedDemoSystem field, and existing tests read its IsActive both as true and as false. A defaulted last parameter keeps ordinary calls to Start compiling, and without the flag the only condition that can end a demo from Update is still the timeout.

Once there are two ways for Update to return true, the bool no longer says enough. A caller may want to show a closing message after a full run and nothing after an early exit. Changing the return type would break whoever uses the bool, so I keep it and add a LastEndReason property backed by a small nested EndReason enum: None, TimedOut, LeftRoom and Stopped. Stop sets it as well, so the property covers every way a demo can end.

The property needs a clear lifetime. A successful Start sets it to None, so a reason from an earlier demo is never mistaken for the current one. Update and Stop assign it after Restore returns, and it then stays readable until the next demo starts. A Stop call with no demo running still returns at once and leaves the last reason alone, which is what I want: a stray Stop after a timeout should not rewrite how the demo ended.

The decision itself goes into a private helper, GetPendingEndReason, which checks the clock first and the room second. The order matters only when both are true on the same frame. With 0.01 seconds left, a dt of 0.016 and the player already in room 8, the remaining time becomes about -0.006 and the helper answers TimedOut, with or without the flag. I prefer that because a demo that used its whole time did run its course, and the timeout test keeps the exact comparison it has now.

Going back to the first example with the flag set, that same Update with about 24.98 seconds left finds room 8 instead of room 7, gets LeftRoom from the helper, restores the player and returns true on that very call. Without the flag the helper returns None and Update returns false, just as it does now. Restore needs no separate path for an early exit, since it takes the same arguments whatever the cause.

Some smaller things follow. Restore clears the new flag next to the other per-demo fields, although Start always assigns it anyway. The class comment says Restore is reached from Update on timeout or from Stop, and the comment in Update says it returns true only when the timer runs out. Both would become false, so both are reworded. How soon an exit is noticed depends on whether the game moves the player before or after it calls Update. At worst that should probably cost one frame, but it is worth checking at the call site.

Tests should pin the flag in both states: with it, a room change ends the demo on the next Update, returns true and reports LeftRoom; without it, the same room change leaves the demo active. I would also cover a timeout and an exit on the same frame reporting TimedOut, Stop reporting Stopped, a later idle Stop leaving the reason untouched, and a new Start resetting it to None.

@@ -2,8 +2,10 @@
  * Runs a timed, self-contained demo in a given room and then puts the player back as they were.
  * Start saves the player's position, room, inventory items and any active dialogue. It then moves
  * the player into the demo room and turns on both the DemoModeController and the
- * DemoInputManager's demo mode. Update counts the duration down, and Restore, reached from Update
- * on timeout or from Stop, undoes those changes. Only one demo runs at a time.
+ * DemoInputManager's demo mode. Update counts the duration down and, if Start was asked to, also
+ * watches for the player leaving the demo room. Restore, reached from Update in either case or
+ * from Stop, undoes those changes. LastEndReason tells afterwards which of these ended the demo.
+ * Only one demo runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,33 @@
         /// Stays -1 when no demo runs. Restore sends items gained during the demo into this room.
         /// </summary>
         private int _targetRoomId = -1;
+        private bool _endOnRoomExit;
         private readonly Random _random = new();
 
+        /// <summary>
+        /// The ways a demo can come to an end.
+        /// </summary>
+        public enum EndReason
+        {
+            None,
+            TimedOut,
+            LeftRoom,
+            Stopped
+        }
+
         public bool IsActive => _isActive;
 
-        public bool Start(int roomId, float durationSeconds, Player player, WorldManager world, InventoryModel inventory, DemoModeController demoMode, DemoInputManager input, Vector2? spawnPosition = null, BubbleDialogueSystem? bubbleDialogue = null, DialogueSystem? dialogue = null)
+        /// <summary>
+        /// Why the most recent demo ended. It is None before the first demo and while one runs, and
+        /// otherwise keeps its value until the next successful Start.
+        /// </summary>
+        public EndReason LastEndReason { get; private set; } = EndReason.None;
+
+        /// <summary>
+        /// Starts a demo in the given room. With endOnRoomExit set, Update also ends the demo once
+        /// the player is in any other room; otherwise only the timer or Stop ends it.
+        /// </summary>
+        public bool Start(int roomId, float durationSeconds, Player player, WorldManager world, InventoryModel inventory, DemoModeController demoMode, DemoInputManager input, Vector2? spawnPosition = null, BubbleDialogueSystem? bubbleDialogue = null, DialogueSystem? dialogue = null, bool endOnRoomExit = false)
         {
             // The call is refused while a demo runs or for an unknown room, and nothing is changed
             // in either case.
@@ -107,6 +131,8 @@
             input.SetDemoMode(true);
 
             _targetRoomId = roomId;
+            _endOnRoomExit = endOnRoomExit;
+            LastEndReason = EndReason.None;
             _duration = durationSeconds;
             _remainingTime = durationSeconds;
             _isActive = true;
@@ -120,10 +146,13 @@
 
             _remainingTime -= dt;
             
-            // Returns true only on the frame the timer runs out and the restore happens.
-            if (_remainingTime <= 0f)
+            // Returns true only on the frame the demo ends here and the restore happens, be it by
+            // timeout or because the player left the demo room.
+            var reason = GetPendingEndReason(player);
+            if (reason != EndReason.None)
             {
                 Restore(player, world, inventory, demoMode, input, bubbleDialogue, dialogue);
+                LastEndReason = reason;
                 return true;
             }
             
@@ -134,6 +163,16 @@
         {
             if (!_isActive) return;
             Restore(player, world, inventory, demoMode, input, bubbleDialogue, dialogue);
+            LastEndReason = EndReason.Stopped;
+        }
+
+        private EndReason GetPendingEndReason(Player player)
+        {
+            // The timer is checked first, so a demo that runs out on the very frame the player
+            // leaves the room counts as timed out.
+            if (_remainingTime <= 0f) return EndReason.TimedOut;
+            if (_endOnRoomExit && player.CurrentRoomId != _targetRoomId) return EndReason.LeftRoom;
+            return EndReason.None;
         }
 
         private void Restore(Player player, WorldManager world, InventoryModel inventory, DemoModeController demoMode, DemoInputManager input, BubbleDialogueSystem? bubbleDialogue, DialogueSystem? dialogue)
@@ -189,6 +228,7 @@
             _remainingTime = 0f;
             _targetRoomId = -1;
             _duration = 0f;
+            _endOnRoomExit = false;
         }
 
         private Vector2 FindSafeSpawnPosition(Room room, Player player)
